The Action Breaks code is harder to read than it should be. The lookup from a board unit to its character data is spelled out in full wherever a stat is needed. The search for the foe watching a path cell is buried inside the path loop, and the loop relies on a `break` to keep one alert per cell. The stopping cell is also held in loose statics that copy fields the alert already carries. I want this tidied so the rules are easy to follow, with identical behaviour: same odds, same alerts, same stopping cell, same attacks.

The class has four jobs. It works out the odds that a watcher stops a mover, builds the alerts along the current path, rolls the dice on the first alert, and turns the watcher toward the stopped unit to queue its attacks. Each job but the dice roll reaches into the same global tables in the same long-winded way.

The clearest case is the expression `GameScript.GameCharacters[GameScript.BoardUnit[x].GameCharacterInstanceIndex]`. `GetPercent` writes it twice, once for the foe's AWR and once for the mover's STH. `BuildAlerts` writes it twice, once for the mover's side and once per candidate foe. `BuildPossibleAttack` writes the inner half again to get the character index it needs for the AP reference. Every copy says the same thing: "the character standing on this board slot". I want to say that once.

I plan two small private helpers. `CharacterIndex(board)` returns the instance index. `CharacterOf(board)` returns the character at that index. The index helper has to exist separately because `BuildPossibleAttack` passes `ref GameScript.GameCharacters[ci].AP`. A ref into the array element has to index the array directly and cannot go through a value returned from a method. `GameScript.GameCharacter` might be a struct, and then a returned copy would let AP changes vanish. So only read-only uses go through `CharacterOf`, and the ref use keeps indexing the array with the helper's index. That keeps AP spending exactly where it is today.

The second issue is the shape of `BuildAlerts`. For every waypoint from 1 up to `GridScript.TotalWayPoint - 1`, it walks all board units and skips those on the mover's side, those with HP of 0 or less, and dead ones. For each remaining unit it recomputes the maximum range and asks whether the cell lies in that unit's attack lines. On the first hit it adds an alert and `break`s out of the inner loop, so a cell gets at most one alert, from the lowest-numbered watcher. That rule is real but easy to miss, because it lives in a bare `break` two levels deep. I want the inner loop moved into a function that returns the first watching foe for a side and a cell, or -1 when no living foe watches it. Then the path loop reads as "for each cell, find the watcher; if there is one, add an alert". The first-match rule becomes the function's return.

I do not want to change when `CalculMaximumRange` runs, even though calling it per cell per foe looks wasteful. It writes a shared static, `AttackBuilderScript.MaximumRange`, and other code probably reads that value after this scan. The order and number of those calls stay as they are, so the last range computed stays the same. Hoisting them out of the path loop would be a different change with its own risks. This one is about structure only.

The third issue is the stored break. `RollDice` copies `a.Foe`, `a.X` and `a.Z` into `BreakFoe`, `BreakX` and `BreakZ`, and `CheckBreak` compares against the two private coordinates. The alert struct already carries those fields, so I want one private `Break` alert in place of the two loose ints, assigned whole on a hit. `CheckBreak` then compares `x` and `z` against `Break.X` and `Break.Z`. `BreakFoe` has to stay a public field with its current meaning. The character script passes it to the break animation, and the tests assert it is -1 after a reset. So it is still set to -1 on reset and at the start of every roll, and to the alert's foe on a hit. `CheckBreak` still guards on `BreakFoe >= 0`, so a stale `Break` left over from an earlier roll can never match once `BreakFoe` has gone back to -1. That is why `Reset` does not need to clear `Break`.

Does anything outside notice? `GetPercent` keeps its signature and formula: 50 plus 5 per point of AWR over STH, clamped to 5..95. Take a soldier with AWR 7 watching a mover with STH 3. Today that gives 50 + 5·4 = 70, and so will the new lines. With AWR 2 against STH 12 the raw value is 50 − 50 = 0, clamped to 5 both before and after. The tests pin that method with exact percentages, so they keep passing. `BuildAlerts`, `Draw`, `RollDice`, `Reset` and `BuildPossibleAttack` keep their names and parameters.

Here is a path example. The mover stands at waypoint 0, waypoint 1 is seen by nobody, and waypoint 2 is seen by board units 2 and 5, both enemies and alive. Today the inner loop reaches f = 2, adds an alert with Foe 2 and Step 2, and breaks before it reaches 5. With the new lines, the watcher search returns 2 at that same point and the path loop adds the same alert. Waypoint 1 gives -1 and adds nothing, as today's loop adds nothing when no foe matches. If the dice then hit, `RollDice` cuts the path at `a.Step + 1`, which is 3 here, exactly as now, and `Break` holds X and Z of waypoint 2.

A few edge cases need care. A path with only the mover's own cell has `TotalWayPoint` of 1, so the loop body never runs and the list stays empty, the same as today. A mover with no living foes gets -1 for every cell and no alerts. A dead or zero-HP unit is skipped by the same three-part condition, now inside the helper. A board unit on the mover's own side is never a watcher, because the side comparison is unchanged.

In `BuildPossibleAttack` the only simplification is reading the character index through the helper. The orientation and `GoOriente` lines are left exactly as they are. They use different fields of the board unit and do not repeat the character lookup.

The existing tests on `GetPercent` and on `BreakFoe` after reset should still hold. A useful extra test would build a path through a cell watched by two foes and assert that exactly one alert is produced, naming the lower board index. That is the rule the helper now expresses. Another would force a hit and check that `CheckBreak` is true only for the alert's cell and false after a reset.

@@ -16,7 +16,7 @@
 	static List<Alert> Alerts = new List<Alert>();
 
 	public static int BreakFoe = -1;
-	static int BreakX, BreakZ;
+	static Alert Break;
 
 	public static void Reset()
 	{
@@ -25,13 +25,29 @@
 	}
 
 	/// <summary>
+	/// Index in GameScript.GameCharacters of the character standing on a board slot.
+	/// </summary>
+	static int CharacterIndex(int board)
+	{
+		return GameScript.BoardUnit[board].GameCharacterInstanceIndex;
+	}
+
+	/// <summary>
+	/// Character standing on a board slot (read only).
+	/// </summary>
+	static GameScript.GameCharacter CharacterOf(int board)
+	{
+		return GameScript.GameCharacters[CharacterIndex(board)];
+	}
+
+	/// <summary>
 	/// Odds in percent that the watcher stops the mover: 50 + 5 per point of the watcher's AWR
 	/// over the mover's STH, kept within 5..95.
 	/// </summary>
 	public static int GetPercent(int foe, int mover)
 	{
-		int awr = GameScript.GameCharacters[GameScript.BoardUnit[foe].GameCharacterInstanceIndex].AWR;
-		int sth = GameScript.GameCharacters[GameScript.BoardUnit[mover].GameCharacterInstanceIndex].STH;
+		int awr = CharacterOf(foe).AWR;
+		int sth = CharacterOf(mover).STH;
 		return Mathf.Clamp(50 + 5 * (awr - sth), 5, 95);
 	}
 
@@ -41,22 +57,29 @@
 	public static void BuildAlerts(int mover)
 	{
 		Alerts.Clear();
-		CharacterDataScript.Side side = GameScript.GameCharacters[GameScript.BoardUnit[mover].GameCharacterInstanceIndex].SIDE;
+		CharacterDataScript.Side side = CharacterOf(mover).SIDE;
 		for (int i = 1; i < GridScript.TotalWayPoint; i++)
 		{
 			int x = GridScript.WayPointX(i), z = GridScript.WayPointZ(i);
-			for (int f = 0; f < GameScript.TotalBoardUnit; f++)
-			{
-				GameScript.GameCharacter c = GameScript.GameCharacters[GameScript.BoardUnit[f].GameCharacterInstanceIndex];
-				if (c.SIDE == side || c.HP <= 0 || c.IsDead) continue;
-				AttackBuilderScript.CalculMaximumRange(f);
-				if (GridScript.IsInAttackLines(f, x, z, AttackBuilderScript.MaximumRange))
-				{
-					Alerts.Add(new Alert { X = x, Z = z, Foe = f, Percent = GetPercent(f, mover), Step = i });
-					break;
-				}
-			}
+			int foe = FindWatcher(side, x, z);
+			if (foe >= 0)
+				Alerts.Add(new Alert { X = x, Z = z, Foe = foe, Percent = GetPercent(foe, mover), Step = i });
 		}
+	}
+
+	/// <summary>
+	/// First living board unit not of the given side whose attack lines reach the cell, or -1.
+	/// </summary>
+	static int FindWatcher(CharacterDataScript.Side side, int x, int z)
+	{
+		for (int f = 0; f < GameScript.TotalBoardUnit; f++)
+		{
+			GameScript.GameCharacter c = CharacterOf(f);
+			if (c.SIDE == side || c.HP <= 0 || c.IsDead) continue;
+			AttackBuilderScript.CalculMaximumRange(f);
+			if (GridScript.IsInAttackLines(f, x, z, AttackBuilderScript.MaximumRange)) return f;
+		}
+		return -1;
 	}
 
 	public static void Draw()
@@ -87,14 +110,13 @@
 			new Color32(255, 255, 255, 255), hit ? new Color32(255, 0, 0, 255) : new Color32(0, 255, 0, 255));
 		if (!hit) return;
 		BreakFoe = a.Foe;
-		BreakX = a.X;
-		BreakZ = a.Z;
+		Break = a;
 		GridScript.CutWayPoint(a.Step + 1);
 	}
 
 	public static bool CheckBreak(int x, int z)
 	{
-		return BreakFoe >= 0 && x == BreakX && z == BreakZ;
+		return BreakFoe >= 0 && x == Break.X && z == Break.Z;
 	}
 
 	/// <summary>
@@ -108,7 +130,7 @@
 		GameScript.Chara(foe).GoOriente();
 		AttackBuilderScript.SetTarget(foe, mover);
 		AttackBuilderScript.BuildListAttack();
-		int ci = GameScript.BoardUnit[foe].GameCharacterInstanceIndex;
+		int ci = CharacterIndex(foe);
 		AttackBuilderScript.QueueAffordableAttacks(ref GameScript.GameCharacters[ci].AP);
 	}
 }
